Tapping either high-score button twice in quick succession opens more than one local high-score list. On the finish screen the score is also submitted twice. Closing the top list then hides the menu's ad while another list is still showing.

A second press should do nothing while a list from the same button is open or still waiting for its submit. Once the list is closed with back, a press should open it again.

Both release handlers build a fresh HighScoreScreen and store it in the single highScreen field. Each one subscribes highScreen_BackKeyPressed to that screen's BackKeyPressed event. Nothing checks whether an earlier list from the same button is still around.

In btn_highscore_Released, a second tap calls Leaderboard.Current.SubmitScore again. It then overwrites highScreen before the first submit has called TurnToScreen. TurnToScreen pops whatever highScreen holds when it runs. With two quick taps on the finish screen and ScoreValue 1200, the score is submitted twice, the first HighScoreScreen is never shown, and the second one is popped by both callbacks. The back handler detaches itself from, and exits, only the instance the field points to.

btn_highscore_Menu_Released has the same flaw. Two taps push two lists. The first back press exits the top list and sets IsHideAD to true on the MenuScreen while the other list is still on screen.

The highScreen field already tracks the state I need. It is null until a button is pressed. If I clear it once the list exits, a non-null value means a list from this button is either pending (between SubmitScore and TurnToScreen) or open. So both handlers return at once when highScreen is not null.

The back handler sets it to null right after highScreen.ExitScreen(). It does this only inside the !e.Cancel branch, so a cancelled back press keeps the list open and keeps the button blocked. I prefer this to a separate bool flag. A second field could drift out of step with the screen it describes. I also prefer it to checking whether the screen is still active. In the in-game path the screen exists but has not been popped yet, so that check would still let a second submit through.

For the in-game path, the guard has to sit before SubmitScore, not merely before the construction of the screen. Otherwise a second submit would still go out.

The menu handler shows the list straight away, so after the change two taps there give one Popup. The first back press restores IsHideAD only when no list from this button remains. On the finish screen, two taps give one SubmitScore with 1200 and one list. After back, highScreen is null again, and a later tap submits and opens as it does today.

The main remaining risk is a screen that never reaches the back handler. ExitScreen for this list is probably only called here. The submit callback probably always fires, because TurnToScreen ignores the result. If either assumption is wrong, the button would stay inert for the life of that screen, so it still has to be checked.

A test should pin four things. A second press before back neither submits nor pops again. A cancelled back press leaves the next press ignored. A normal back press lets the next press open a new list. The MenuScreen's IsHideAD is true only after that single list closes.

@@ -39,6 +39,14 @@
 
         public void btn_highscore_Released (object sender, AEMobile.Android.GameFramework.TouchEventArgs e)
         {
+            // A list from this button is already open or still waiting for its submit. A second
+            // press would submit the score again and replace highScreen before TurnToScreen pops
+            // it, so the press is ignored until highScreen_BackKeyPressed closes the list.
+            if (highScreen != null)
+            {
+                return;
+            }
+
             // Context must be an AEGame with at least one game mode. TurnToScreen later pops
             // highScreen, and the lines below are what assign it.
             Leaderboard.Current.SubmitScore((GameScreen.Context as AEGame).GameModes[0].ModeName, ScoreValue,TurnToScreen );
@@ -77,6 +85,13 @@
         /// </summary>
         public  void btn_highscore_Menu_Released (object sender, AEMobile.Android.GameFramework.TouchEventArgs e)
         {
+            // A list from this button is already open; popping a second one would stack lists
+            // and let the first back press hide the ad while one is still showing.
+            if (highScreen != null)
+            {
+                return;
+            }
+
             var manager = AngryChefGame.Instance.Content;
             highScreen = new HighScoreScreen()
             {
@@ -124,6 +139,8 @@
                     (GameScreen as MenuScreen).IsHideAD=true;
                 }
                 highScreen.ExitScreen();
+                // The list is closed, so the next press of either button may open a new one.
+                highScreen = null;
             }
         }
     }
